Selecting a tower shows only its range circle, so there is no way to see which agents belong to which PE. The only hint is the "agents xN" label above a PE, and an agent shows nothing about its host except "PE away — idle" once the host is absent. With several PEs and agents on the grid, the player cannot tell which agents go idle when a given PE takes leave, or whose agent they are looking at. Selecting a PE should show its agents, and selecting an agent should show its PE. The link should look weaker while that pairing is idle.

Today `DrawSelectionRing` draws a faint disc and a ring of radius `TRange(t)*cell` around the selected tower, and nothing else. In `DrawTowers` the selected tower gets a pulsing white ring at `r+3f+pp*3f`, but only inside the non-hiring branch and only for the tower that is itself selected. Nothing links an agent to its `parent`. The only per-tower cues are the "agents x" count and the "PE away — idle" label, and that label appears only once the host is already absent.

The feature has two parts. First, `DrawSelectionRing` draws a line from the selected tower's body centre to each tower linked to it. Second, each linked tower gets a steady ring in its own colour, so the player can see the link without following the line. A tower is linked when it is the selected agent's `parent`, or when it is an agent whose `parent` is the selected tower. I put that test in a small `LinkedToSelection` method because both draw sites need it. It returns false when nothing is selected and false for the selected tower itself, so the two rings never stack on one body.

A tether should dim when the pairing is idle, and part of "idle" is the long `hostAway` expression in `DrawTowers`. Copying that condition into `DrawSelectionRing` would let the two drift apart the next time an absence kind is added. So I move it into a `HostAway(Tower)` helper and have `DrawTowers` call it. The test is the same one, with the same null check on `parent`, so every tower keeps its current look. For the tether the idle test is `HostAway(agent) || agent.hireLeft>0f`, where `agent` is whichever end of the link is the agent. An agent that is still being hired does not produce yet either. Inside the loop `agent.parent` cannot be null, because `LinkedToSelection` only succeeds when `parent` equals a real tower.

For the line endpoints I use `CellCenter(...cell)`, the same point `DrawTowers` uses as a body centre, so the tether meets the discs exactly. The range circle keeps using `t.pos` as it does now. I could have drawn the tethers inside `DrawTowers` instead, as it loops over every tower. But then each line would sit under whichever towers come later in the list and over the ones that come earlier, and which one you get depends only on list order. `DrawSelectionRing` already paints a selection-only overlay on its own. From its caller it appears to run right after `DrawTowers`, so the lines probably land on top of all bodies, as the range disc does.

The linked-tower ring goes on an `else if` after the selected tower's pulse, at `r+3f` with alpha 0.6 and no pulse, so it reads as secondary to the pulsing white ring. Because it sits in the non-hiring branch, a linked tower that is still hiring shows only its spinner plus a dim tether, not a second ring. That seems right, since the spinner already occupies that space.

Here is an example. A PE has two working agents, and the player selects the PE. Today the player sees the range circle only. With the change there are also two lines 2 pixels wide, in the PE's colour at alpha 0.6, running to the two agent centres. Each agent body also gets a ring at `r+3f` in the agent's own colour at alpha 0.6. Now say the player selects one of those agents while the PE has `sickSprints` 1. The PE gets its link ring, because it is neither hiring nor selected. The single tether uses the agent's colour at alpha 0.25, because `HostAway(agent)` is true.

Several comments have to follow the new behaviour. The file header now says `DrawSelectionRing` also tethers the selection to its linked towers. The method's summary mentions the tethers. The comment above the idle test now sits on the helper. No caller-facing name changes, and `DrawTowers()` and `DrawSelectionRing()` are still parameterless.

Tests should pin down `LinkedToSelection`. It should return false when `selectedTower` is null, false for the selected tower itself, and false for an agent of some other PE. It should return true for the selected agent's parent and true for each agent of a selected PE. `HostAway` should stay false for a non-agent, and false for an agent with a null `parent`. It should be true for each of sick, on vacation, on leave and hiring parents.

@@ -6,7 +6,7 @@
  * spinners are driven by sines of Time.time, so they animate only when these methods are called
  * every frame. GUI.color and GUI.matrix are changed for single draws and restored afterwards, so
  * later shapes do not inherit the tint or rotation. DrawSelectionRing draws the range circle for
- * the selected tower on its own.
+ * the selected tower and tethers it to the PE or agents it is linked to.
  */
 using System.Linq;
 
@@ -26,8 +26,7 @@
             Color tc = t.Kind.color;
             // A hire is still clocking in: the desk stays empty, the agent spinning up.
             bool hiring = t.hireLeft > 0f;
-            // An agent whose PE is away (sick, on leave or still being hired) stops producing.
-            bool hostAway = t.isAgent && t.parent != null && (t.parent.sickSprints > 0 || t.parent.onVacation || t.parent.leaveSprints > 0 || t.parent.hireLeft > 0f);
+            bool hostAway = HostAway(t);
             // Once absent, the halo drops to 0.05 alpha and the ring to 0.40.
             bool absent = hiring || hostAway;
             // The shadow sits about a quarter radius lower because GUI y grows downward.
@@ -93,6 +92,8 @@
             } else {
                 // Move focus to a tower: a glowing ring around it.
                 if (selectedTower==t) { float pp = .5f+.5f*Mathf.Sin(Time.time*5f); DrawRing(c, r+3f+pp*3f, new Color(1,1,1,.5f)); }
+                // A tower tied to the selection (its PE or one of its agents) gets a steady ring.
+                else if (LinkedToSelection(t)) DrawRing(c, r+3f, new Color(tc.r,tc.g,tc.b,.6f));
                 // Level coins under the bust: one per level.
                 {
                     float cs = Mathf.Max(3f, cell*.11f), by = c.y + r*.64f;
@@ -178,7 +179,8 @@
     }
 
     /// <summary>
-    /// Only the selected tower gets a range circle; with nothing selected the method draws nothing.
+    /// Only the selected tower gets a range circle and tethers to its linked towers; with nothing
+    /// selected the method draws nothing.
     /// </summary>
     void DrawSelectionRing() {
         if (selectedTower==null) return;
@@ -187,5 +189,30 @@
         // faint 0.04 fill with a 0.45 outline.
         DrawDisc(t.pos, TRange(t)*cell, new Color(t.Kind.color.r,t.Kind.color.g,t.Kind.color.b, 0.04f));
         DrawRing(t.pos, TRange(t)*cell, new Color(t.Kind.color.r,t.Kind.color.g,t.Kind.color.b,.45f));
+        // Tethers run from the selected tower to its PE or its agents; an idle link fades to 0.25.
+        Vector2 sc = CellCenter(t.cell);
+        foreach (Tower o in towers) {
+            if (!LinkedToSelection(o)) continue;
+            Tower agent = o.isAgent ? o : t;
+            bool idle = HostAway(agent) || agent.hireLeft > 0f;
+            DrawLine(sc, CellCenter(o.cell), 2f, new Color(t.Kind.color.r,t.Kind.color.g,t.Kind.color.b, idle?.25f:.6f));
+        }
+    }
+
+    /// <summary>
+    /// An agent whose PE is away (sick, on vacation, on leave or still being hired) stops producing.
+    /// </summary>
+    bool HostAway(Tower t) {
+        return t.isAgent && t.parent != null && (t.parent.sickSprints > 0 || t.parent.onVacation || t.parent.leaveSprints > 0 || t.parent.hireLeft > 0f);
+    }
+
+    /// <summary>
+    /// True when t is the selected agent's PE or an agent hosted by the selected PE. The selected
+    /// tower itself is never linked, and with nothing selected nothing is.
+    /// </summary>
+    bool LinkedToSelection(Tower t) {
+        if (selectedTower==null || t==selectedTower) return false;
+        if (selectedTower.isAgent && selectedTower.parent==t) return true;
+        return t.isAgent && t.parent==selectedTower;
     }
 }
